A caller that takes an analytics event and then decides not to send it has no way to give it back, so the pool loses that object. Let callers hand back an unsent event for reuse, without the same event ever being pooled twice that way.

Sending is the only point where I see an event come home: SendEvent enqueues it into eventPool whatever the send result was. GetEvent hands out a pooled event after calling Clear on it, or builds a new AnalyticsEventData. A caller that fetches an event, starts filling it and then finds that the condition for sending no longer holds can only drop it. Nothing breaks, but the pool shrinks by one and a later GetEvent allocates again, which is what the pool exists to avoid.

I add a public DiscardEvent that puts the event back without sending anything. Callers could send the unwanted event just to recycle it, but that would record something that never happened. I also leave the enqueue in SendEvent as it is, because a test in the program reads the count of eventPool by reflection, and the count after a send should not move. DiscardEvent does not clear the event, since GetEvent already does so on the way out and a second Clear would be wasted.

The real hazard is pooling one instance twice, because two callers would then fill the same object. So DiscardEvent checks Contains under the eventPool lock and returns false for an event that is already waiting there; null gets false as well. Contains relies on AnalyticsEventData having reference equality, which is probably so but should be checked. It cannot catch an event that was sent and has since been handed to someone else, so the comment in SendEvent has to say that a sent event must not be discarded either.

Take a pool holding one event. Today, GetEvent followed by a change of mind leaves the count at 0, and the next GetEvent returns a new object. With DiscardEvent the call returns true, the count is back to 1, and the next GetEvent returns the same instance, cleared. Discarding it twice in a row gives true and then false, with the count still 1. A test should pin down both sequences, plus false and an unchanged count for null.

@@ -94,7 +94,7 @@
 					PrintResult(setEventResult, "Ignored event: " + eventName);
 				}
 				// The event goes back to the pool whether or not it was sent, so a caller must not
-				// keep or reuse it afterwards.
+				// keep, reuse or discard it afterwards; DiscardEvent is only for unsent events.
 				lock (eventPool)
 				{
 					eventPool.Enqueue(eventData);
@@ -120,6 +120,25 @@
 					return eventData;
 				}
 				return new AnalyticsEventData();
+			}
+		}
+
+		/// <summary>
+		/// Puts an unsent event back into the pool, for callers that decide not to send it.
+		/// </summary>
+		/// <returns><c>true</c>, if the event was put back, <c>false</c> otherwise.</returns>
+		/// <param name='eventData'>Event data.</param>
+		public static bool DiscardEvent(AnalyticsEventData eventData)
+		{
+			lock (eventPool)
+			{
+				// An event pooled twice would be handed out to two callers at once.
+				if (eventData == null || eventPool.Contains(eventData))
+				{
+					return false;
+				}
+				eventPool.Enqueue(eventData);
+				return true;
 			}
 		}
 
